The stand tests check what is in the library only once, after the two-cycle recorded run, by reading the `--migrate` line. Nothing checks that a silent cycle leaves the library empty. Nothing checks that a run without `--record` keeps its dictation but stores no recording. Nothing checks that a clean-mode rework is stored as one dictation and not as a second one. Each of these could regress while every test still passes. Every stand run should also check the library counts it ought to leave behind, including a new run without `--record`.

Today every stand test starts the built program against a scratch root, reads the JSON summary and checks per-cycle fields. Only the first test looks past the summary. It runs the program a second time with `--migrate` on the same root and expects the line "in the library: 2 dictations, 1 recordings, 0 files". That line is the only place the suite looks at what a run actually left in the library. The summary only says what a cycle claimed to do.

That leaves gaps that follow from the file's own comments. The silence test asserts the outcome "no_audio" and exit code 1. It never checks that the silent cycle was kept out of the library, so a cycle could be stored as an empty dictation while its summary says no_audio. The clean-mode test checks that `CleanText` is the capitalised text with a full stop and that `ModeMs` is positive. It does not check whether the reworked text is stored next to its dictation or becomes a second library entry. No test runs a phrase without `--record` and then checks the library. The first test's comment ties the one recording to the `--record` flag, but nothing shows that leaving the flag off keeps the recording count at zero.

I will put the `--migrate` call in a small private helper, `Library(root)`. It returns the process output, just as the first test currently deconstructs it into `counted` and ignores the exit code. Then each stand test ends with one `Assert.Contains` against the expected counts line. I keep `Assert.Contains` and do not compare for equality, because `--migrate` probably prints more than that one line, and the existing check already relies on a substring match.

The summary JSON could carry the counts instead, but it describes one run only. The library is what persists across runs, and `--migrate` is the program's own way to report it. Checking the database or the scratch folder directly would tie the tests to a layout they do not know today. The `--migrate` line is already the agreed interface in this file, so I reuse it.

Expected values for each run. The first test keeps "2 dictations, 1 recordings, 0 files" and only calls the helper. The silence test with one cycle should give "0 dictations, 0 recordings, 0 files". The clean test runs one cycle without `--record`, so it should give "1 dictations, 0 recordings, 0 files". The new run without `--record` should give the same "1 dictations, 0 recordings, 0 files". The count reads "1 dictations" rather than "1 dictation" because the existing expectation already prints "1 recordings". The program evidently does not change the noun with the count, so I follow that form.

On "0 files": the silence test writes silence.wav into the scratch root, and every stand test writes summary.json there. The first test also most likely writes its phrase there through `Stands.Phrase(root)`, yet it still expects "0 files". So loose files in the data root do not count as library files. That makes "0 files" safe to expect in the new checks.

The new test, `WithoutRecordOnlyTheDictationIsKept`, mirrors the first test's call but with one cycle, a hold of 3 and no `--record`. It asserts a zero exit code (passing the output as the message, as the others do) and exactly one cycle in the summary. It also asserts that the cycle is "pasted" with a non-empty Text and checks the library line. I deliberately do not assert anything about the cycle's `Audio` field or a `recording` property in the summary. The first test only shows their shape with `--record` on, and guessing their shape without it would pin behaviour I cannot confirm from here.

For the silence test I keep one cycle and the existing `Assert.Equal(1, code)` and no_audio check unchanged, and only append the library assertion. I considered switching it to two cycles, but how the fake microphone behaves once the file runs out is not something these lines show. Adding it would make the test depend on a guess rather than sharpen it.

In the clean-mode test the stored key and the saved config already live in `root`. The later process sees the same root through `--data`, so running `--migrate` against `root` afterwards reads the same library. That test also sets `Program.Run.DataRoot` in-process. The helper does not touch that; it starts a separate process with `--data root` explicitly, so it does not depend on the static value.

A worked example of what changes. Suppose the silence run stores an empty dictation by mistake. Today the summary still reads `Outcome` "no_audio", the code is 1, and the test passes. With the new assertion, `--migrate` reports "in the library: 1 dictations, 0 recordings, 0 files", the `Contains` check for "0 dictations" fails, and the regression surfaces. Likewise, suppose a run without `--record` keeps a recording anyway. The new test then sees "1 dictations, 1 recordings" and fails. The first test alone would never notice, because it always passes `--record`.

The header comment lists what each run proves, so it has to mention the new run and the library checks, or it would be incomplete. I also add a short comment above the helper naming the line format it is matched against. Nothing outside this file calls these test methods. The self-test case is left as it is, because it does not use a data root with a library.

@@ -1,8 +1,10 @@
 /*
  * Runs the built program end to end as a separate process and checks the JSON summary it writes:
- * two held cycles of a spoken phrase are pasted and recorded, two seconds of silence end as
- * no_audio with exit code 1, a saved clean mode with a stored key adds a reworked text, and the
- * self-test writes a four-line report. Each test uses its own scratch root, passed with --data.
+ * two held cycles of a spoken phrase are pasted and recorded, a cycle without --record keeps its
+ * dictation but no recording, two seconds of silence end as no_audio with exit code 1 and store
+ * nothing, a saved clean mode with a stored key adds a reworked text to a single dictation, and the
+ * self-test writes a four-line report. Each test uses its own scratch root, passed with --data, and
+ * after every stand run --migrate on that root must report the library counts the run should leave.
  */
 using System.Text.Json;
 using FendeLix.Core;
@@ -14,6 +16,14 @@
 public class DictationTests
 {
     private static JsonElement Summary(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+
+    // --migrate on a data root reports what the library holds as "in the library: N dictations,
+    // N recordings, N files"; the stand runs match that line against what they should have stored.
+    private static string Library(string root)
+    {
+        var (_, counted) = Stands.FendeLix("--migrate", "--data", root);
+        return counted;
+    }
 
     [Fact]
     public void AStandRunPastesEveryPhraseAndKeepsTheRecording()
@@ -40,10 +50,27 @@
             Assert.True(File.Exists(Path.Combine(root, cycle.GetProperty("Audio").GetString()!)));
         }
         Assert.InRange(Summary(summary).GetProperty("recording").GetProperty("seconds").GetDouble(), 2.5, 3.6);
-        var (_, counted) = Stands.FendeLix("--migrate", "--data", root);
         // --migrate on the same root reports library counts: the two pasted cycles give 2
         // dictations and the single --record run gives 1 recording.
-        Assert.Contains("in the library: 2 dictations, 1 recordings, 0 files", counted);
+        Assert.Contains("in the library: 2 dictations, 1 recordings, 0 files", Library(root));
+    }
+
+    [Fact]
+    public void WithoutRecordOnlyTheDictationIsKept()
+    {
+        using var cloud = Stands.Serve("cloud");
+        var root = Stands.Scratch();
+        var summary = Path.Combine(root, "summary.json");
+        // One cycle of the phrase with --record left off: the cycle is still pasted and stored as a
+        // dictation, but the library must hold no recording.
+        var (code, output) = Stands.FendeLix("--stand", "--fake-mic", Stands.Phrase(root), "--cycles", "1", "--hold", "3",
+            "--cloud-stand", cloud.Url, "--data", root, "--summary", summary);
+        Assert.True(code == 0, output);
+        var cycles = Summary(summary).GetProperty("cycles").EnumerateArray().ToList();
+        Assert.Single(cycles);
+        Assert.Equal("pasted", cycles[0].GetProperty("Outcome").GetString());
+        Assert.NotEqual("", cycles[0].GetProperty("Text").GetString());
+        Assert.Contains("in the library: 1 dictations, 0 recordings, 0 files", Library(root));
     }
 
     [Fact]
@@ -60,6 +87,8 @@
             "--cloud-stand", cloud.Url, "--data", root, "--summary", summary);
         Assert.Equal(1, code);
         Assert.Equal("no_audio", Summary(summary).GetProperty("cycles")[0].GetProperty("Outcome").GetString());
+        // A silent cycle is neither pasted nor stored, so the library stays empty.
+        Assert.Contains("in the library: 0 dictations, 0 recordings, 0 files", Library(root));
     }
 
     [Fact]
@@ -87,6 +116,9 @@
         // "hello there" must come back as "Hello there.".
         Assert.Equal(char.ToUpper(text[0]) + text[1..] + ".", cycle.GetProperty("CleanText").GetString());
         Assert.True(cycle.GetProperty("ModeMs").GetInt64() > 0);
+        // The reworked text belongs to its dictation: one cycle stores one dictation, not two, and
+        // without --record no recording.
+        Assert.Contains("in the library: 1 dictations, 0 recordings, 0 files", Library(root));
     }
 
     [Fact]
